Random order quantities never reach the amount they are drawn from. A product with 20 units yields orders of 12 to 19, and one with 2 units always yields an order for 1, so a multi-product demand over products with two units each is always made of single units.

The full amount should be a possible quantity in every demand whose quantities are drawn at random. A multiple demand should not end up with only single units when at least one of its products allows more. Single demands for one unit, and quantities kept exactly for organic-based demands, should stay as they are.

Every randomized quantity goes through the same rule, written out six times: above 10, draw from 60 percent of the starting quantity up to that quantity; otherwise draw from 1 up to it. The calls are `UnityEngine.Random.Range` with int arguments, and that overload leaves its upper bound out. The second argument is the starting quantity itself, so that quantity can never come out, apart from a starting quantity of 1, where the range is empty and the result is 1.

For large numbers this is a small distortion. A starting quantity of 20 gives `Random.Range (12, 20)`, so 12 to 19. For 11 the lower bound is 60 * 11 / 100 = 6 in integer math, so the result is 6 to 10. The customer never asks for everything, which is odd but hardly noticeable in play.

For small numbers it changes the kind of demand the player gets. A starting quantity of 2 becomes `Random.Range (1, 2)`, which has exactly one possible result, 1. A starting quantity of 3 can only give 1 or 2. Low organic counts are probably common early in a game, so this is where the exclusive bound matters most.

It is worst in multiple demands. Take the stock-based builder with two products whose `OrganicCount` is 2 each. Under the present lines each `value` becomes 1 with certainty, so the demand is one unit of each, every time. The builder that works without stock applies the same rule to `olist`, so a list of 2 and 2 collapses to 1 and 1 there too. I think the earlier part of that builder already tries to avoid such lists, which still has to be checked, but whatever it arranges is undone by a final draw that can only lower quantities of 2.

The core of the fix is to make the upper end inclusive by passing the quantity plus one. I put the rule into one helper, `getRandomQuantityUpTo`, instead of writing `+ 1` in twelve calls. The six copies all carry the same mistake because the rule is repeated, and a single definition is the place to explain why the extra one is there. The 10 threshold and the 60 percent floor stay exactly as they are; only the top of the range moves.

With that helper, 20 gives 12 to 20, 11 gives 6 to 11, 10 gives 1 to 10, and 2 gives 1 or 2. A quantity of 1 becomes `Random.Range (1, 2)`, which is still always 1, so the smallest case does not change and no longer depends on how an empty range is treated.

An inclusive bound alone does not fully settle the multiple demand. Two orders starting at 2 would still both land on 1 in a quarter of the draws. That is better than always, but the result is still a multi-product demand made of nothing but single units although both products allow more. So multiple demands get their own method, `drawQuantitiesForMultipleDemand`, which draws every order and then looks at the whole list.

If every drawn quantity is 1 and some order started above 1, that method draws the order with the largest starting quantity again, this time from 2 up to its full amount. For 2 and 2 the outcome is therefore 2 and 1, 1 and 2, or 2 and 2, never 1 and 1. The second draw cannot clash with the 60 percent floor: an order starting above 10 gets at least 6, so the list could not consist of ones if it held such an order. When several orders tie for the largest, the first one is used, which is good enough for a rule whose only aim is to avoid an all-ones list.

I considered repeating the whole draw until something exceeds 1. That needs a separate stop condition for lists where every order starts at 1, and it adds another open-ended loop for no gain. Raising the floor to 2 for all orders is simpler still, but it would forbid mixed demands such as 4 and 1, which are perfectly reasonable. One bounded second draw disturbs the distribution least and always terminates.

Single demands must not get the second step. One customer wanting one unit is a normal order, and a starting quantity of 5 should still be able to give 1. The two loops over `tempOrderList` and `temporderList`, and the stock-based single order, therefore call only the per-order helper. In the demands built without stock, `singleProductGenerationFlag` currently skips randomizing altogether, and I keep that by calling the list method only when the flag is off.

The stock-based multiple builder needs a small rearrangement, because it draws while it creates each order and never has all the starting quantities together. I let it create each order with the full `OrganicCount` and draw across `orderList` once the loop is done, just before the list is assigned to the demand. Setting `Qty` on an existing order is what the builders without stock already do. The drawn amount never exceeds the product's organic count, so an order can now ask for the whole stock but not for more than it.

That builder and its single counterpart also have a branch for a `value` that is not positive. The comment on the single path says candidates have a positive organic count, and the draw then starts at 1 or higher, so the branch cannot run. In the multiple case it would even use the wrong product, since it reads `OrganicCount` at `[i]` while the order is for `selectedProductIndex`. Building the order directly removes both the dead path and the mismatch. The comments that describe results as ending one below the original become false and have to be reworded along with the code.

What callers will notice is limited to the numbers: orders are slightly larger on average, the full amount can be asked for, and multiple demands always contain an order above one unit when one is possible. Receipts are constructed and saved as before, since no signature or JSON key is involved. The number of random draws can differ by one when the second draw happens, which matters only to something replaying a fixed random seed; I know of no such use, but it is worth remembering.

Tests should use many draws or fixed seeds and pin the ends of the ranges. A single demand starting at 20 should produce both 12 and 20 and nothing outside them, and one starting at 2 should produce both 1 and 2. A multiple demand over stocks of 2 and 2 should never be all ones, stocks of 1 and 1 should stay at 1 and 1, and no stock-based order should exceed its product's organic count. With the organic flag set, the quantities should come through untouched.

@@ -196,16 +196,10 @@
 				if (tempOrder != null && !doesOrderListCOntainsOrderForThisProdcutID (tempOrderList, tempOrder.ProductID)) {
 					tempOrderList.Add (tempOrder);
 				}
-				// Quantities above 10 are redrawn from 60 percent up to one below the original, so
-				// 20 becomes 12 to 19. Smaller ones become 1 up to one below the original, and
-				// Random.Range returns 1 when the original is 1.
+				// The quantity so far is the most this demand can ask for. A single demand may
+				// well end up asking for one unit.
 				for (int i = 0; i < tempOrderList.Count; i++) {
-					if (tempOrderList[i].Qty > 10) {
-						tempOrderList [i].Qty = UnityEngine.Random.Range (60 * tempOrderList [i].Qty / 100, tempOrderList [i].Qty);
-					} else {
-						tempOrderList [i].Qty =  UnityEngine.Random.Range (1, tempOrderList [i].Qty);
-						
-					}
+					tempOrderList [i].Qty = getRandomQuantityUpTo (tempOrderList [i].Qty);
 				}
 				tempActualDemand.order = tempOrderList;
 				
@@ -277,11 +271,7 @@
 				} while(percentage == 0);
 				
 				for (int i = 0; i < temporderList.Count; i++) {
-					if (temporderList [i].Qty > 10) {
-						temporderList [i].Qty = UnityEngine.Random.Range (60 * temporderList [i].Qty / 100, temporderList [i].Qty);
-					} else {
-						temporderList [i].Qty = UnityEngine.Random.Range (1, temporderList [i].Qty);
-					}
+					temporderList [i].Qty = getRandomQuantityUpTo (temporderList [i].Qty);
 				}
 				ActualDemand tempActualDemand = new ActualDemand ();
 				tempActualDemand.id = demandId;
@@ -462,14 +452,10 @@
 				}
 				
 				
-				// Quantities are randomized as in the single path only when the organic flag is
-				// off. With the flag set, the organic-based quantities are kept exactly.
-				for (int i = 0; i < olist.Count; i++) {
-					if (olist [i].Qty > 10 && !singleProductGenerationFlag) {
-						olist [i].Qty = UnityEngine.Random.Range (60 * olist [i].Qty / 100, olist [i].Qty);
-					} else if (!singleProductGenerationFlag){
-						olist [i].Qty = UnityEngine.Random.Range (1, olist [i].Qty);
-					}
+				// Quantities are randomized only when the organic flag is off. With the flag set,
+				// the organic-based quantities are kept exactly.
+				if (!singleProductGenerationFlag) {
+					drawQuantitiesForMultipleDemand (olist);
 				}
 				tempActualDemand.id = demandId;
 				tempActualDemand.timerID = newTime;
@@ -611,12 +597,8 @@
 				
 				
 				// Same randomizing rule as above, skipped when the organic flag is set.
-				for (int i = 0; i < olist.Count; i++) {
-					if (olist [i].Qty > 10 && !singleProductGenerationFlag) {
-						olist [i].Qty = UnityEngine.Random.Range (60 * olist [i].Qty / 100, olist [i].Qty);
-					} else if (!singleProductGenerationFlag){
-						olist [i].Qty = UnityEngine.Random.Range (1, olist [i].Qty);
-					}
+				if (!singleProductGenerationFlag) {
+					drawQuantitiesForMultipleDemand (olist);
 				}
 				tempActualDemand.id = demandId;
 				tempActualDemand.timerID = newTime;
@@ -676,6 +658,50 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Draws the quantity for one order, with maxQty itself as a possible result. Above 10 the
+	/// draw starts at 60 percent of maxQty, so 20 gives 12 to 20. Otherwise it starts at 1, so 2
+	/// gives 1 or 2.
+	/// </summary>
+	private int getRandomQuantityUpTo(int maxQty)
+	{
+		int minQty = 1;
+		if (maxQty > 10) {
+			minQty = 60 * maxQty / 100;
+		}
+		// Random.Range with ints excludes its upper bound, so one is added to include maxQty.
+		return UnityEngine.Random.Range (minQty, maxQty + 1);
+	}
+	
+	/// <summary>
+	/// Replaces the quantity of every order with a random one, taking the present quantity as the
+	/// most that order can ask for. If all of them come out as 1 although some order allows more,
+	/// the order with the largest present quantity is drawn again from 2 upwards, so 2 and 2 never
+	/// becomes 1 and 1.
+	/// </summary>
+	private void drawQuantitiesForMultipleDemand(List<Order> orderList)
+	{
+		int largestOrderIndex = -1;
+		int largestQty = 1;
+		bool onlySingleUnits = true;
+		for (int i = 0; i < orderList.Count; i++) {
+			int maxQty = orderList [i].Qty;
+			if (maxQty > largestQty) {
+				largestQty = maxQty;
+				largestOrderIndex = i;
+			}
+			orderList [i].Qty = getRandomQuantityUpTo (maxQty);
+			if (orderList [i].Qty > 1) {
+				onlySingleUnits = false;
+			}
+		}
+		
+		// The index stays at -1 when no order allows more than one unit.
+		if (onlySingleUnits && largestOrderIndex >= 0) {
+			orderList [largestOrderIndex].Qty = UnityEngine.Random.Range (2, largestQty + 1);
+		}
+	}
 	
 	/// <summary>
 	/// Builds a demand from stock on hand, with quantities taken from each product's organic count.
@@ -725,23 +751,10 @@
 					
 					int selectedProductIndex = UnityEngine.Random.Range (0, productsAvailableToSale.Count);
 					
-					// Above 10, the quantity is drawn from 60 percent up to one below the organic
-					// count, so 15 gives 9 to 14. Otherwise it is 1 up to one below, or 1 for a
-					// count of 1. Candidates have a positive organic count, so the result is at
-					// least 1.
-					int value = productsAvailableToSale[selectedProductIndex].OrganicCount;
-					
-					if (productsAvailableToSale[selectedProductIndex].OrganicCount > 10) {
-						value = UnityEngine.Random.Range (60 * value / 100, value);
-					} else {
-						value = UnityEngine.Random.Range (1, value);						
-					}
-					Order order=null;
-					if (value >0) {
-						order = new Order (productsAvailableToSale [selectedProductIndex].Id, value, false, 0);
-					} else {
-						order = new Order (productsAvailableToSale [selectedProductIndex].Id, productsAvailableToSale [selectedProductIndex].OrganicCount, false, 0);
-					}
+					// The organic count is the most this order can ask for, so 15 gives 9 to 15.
+					// Candidates have a positive organic count, so the result is at least 1.
+					int value = getRandomQuantityUpTo (productsAvailableToSale[selectedProductIndex].OrganicCount);
+					Order order = new Order (productsAvailableToSale [selectedProductIndex].Id, value, false, 0);
 					if (order != null && !doesOrderListCOntainsOrderForThisProdcutID (orderList, order.ProductID)) {
 						orderList.Add (order);
 					}
@@ -777,24 +790,16 @@
 								selectedProductIndex = UnityEngine.Random.Range (0, productsAvailableToSale.Count);
 							}while(doesOrderListCOntainsOrderForThisProdcutID(orderList,productsAvailableToSale[selectedProductIndex].Id));
 							
+							// Orders start with the whole organic count. The quantities are drawn
+							// below, once all orders of the demand are known.
 							int value = productsAvailableToSale[selectedProductIndex].OrganicCount;
-							
-							if (productsAvailableToSale[selectedProductIndex].OrganicCount > 10) {
-								value = UnityEngine.Random.Range (60 * value / 100, value);
-							} else {
-								value = UnityEngine.Random.Range (1, value);						
-							}
-							Order order=null;
-							if (value >0) {
-								order = new Order (productsAvailableToSale [selectedProductIndex].Id, value, false, 0);
-							} else {
-								order = new Order (productsAvailableToSale [selectedProductIndex].Id, productsAvailableToSale [i].OrganicCount, false, 0);
-							}
+							Order order = new Order (productsAvailableToSale [selectedProductIndex].Id, value, false, 0);
 							if (order != null && !doesOrderListCOntainsOrderForThisProdcutID (orderList, order.ProductID)) {
 								orderList.Add (order);
 							}
 							
 						}
+						drawQuantitiesForMultipleDemand (orderList);
 						demand.order = orderList;
 						DemandGenerationDetails.getInstance().addMultipleActualDemand(demand);
 
